The camera-effects tests leave two switching paths unproven. Only the tweened reset is covered. A RESET action with the tween turned off, which should put the main camera, its listener and the HUD back straight away, is never run.

The glitch check is also weak. A freshly created renderer feature already counts as active, so asserting it is active after GlitchStart would pass even if GlitchStart did nothing.

I want tests that show the instant reset restores the main camera without firing the virtual-camera event again. The glitch tests should show a switched-off feature being turned on, turned off, and turned on again by a later glitch.

The first test builds a VirtualCamera with a main camera, a virtual camera, two audio listeners and one CanvasGroup as the HUD. It runs a TWEEN action towards a point at (4, 3, 2), then a RESET action with isTweenReset set to true. It then checks that the virtual camera is back at the main camera's position (0, 1.6, 0), that the main camera and its listener are enabled, that the HUD alpha is 1, and that resetCameraEvent has fired twice. That covers one of the two shapes a RESET can take. With isTweenReset false the action probably skips the tween and swaps the cameras back at once. That branch is never run, so a regression there would go unnoticed.

The comment next to Assert.Equal(2, off) speaks of "one firing of virtualCameraEvent", but by that point nothing checks `on` any more. The only check of `on` comes before the reset, right after the cut settles. If the reset path fired virtualCameraEvent again by mistake, the test would still pass and the comment would be wrong. One extra Assert.Equal(1, on) at the end makes the comment something the test actually enforces.

For the instant reset I write a separate fact instead of bolting a second reset onto the existing test. Reusing the same VirtualCamera after a tweened reset would mix two states. I couldn't tell whether a failure came from the snap path or from leftovers of the earlier tween. The new test repeats the same setup: same cameras, listeners, HUD and cut action, with the cut's endpoint checked after seventy steps as in the original. Only back.isTweenReset differs; it is set to false. After back.Exec(null) I step the engine once, not thirty or seventy. The point of the snap path is that nothing is in flight, so one step is enough to see the final state.

What I assert in that test is deliberately limited to what a reset must do whichever way it gets there: main camera enabled, main listener enabled, virtual camera disabled, onVirtualCameraMode false, HUD alpha 1, and `on` still at 1. I leave out the virtual camera's position and the count of resetCameraEvent. Without a tween the action may or may not move the disabled virtual camera, and may fire the reset event a different number of times than the tweened path does. Pinning those would test guesses rather than the contract.

In the second test the concern is ScriptableRendererFeature itself. Its active flag starts true when the instance is created. So the existing Assert.True(glitch.isActive) after Make<BrainCrashEvent>().GlitchStart() and twenty steps proves nothing about GlitchStart. Only the later Assert.False after fx.GlitchEnd() carries weight today. I switch the feature off with SetActive(false) before the glitch starts and assert that it reads false. Now the true reading twenty steps later can only come from GlitchStart. SetActive is part of the same URP API the file already uses through UniversalRendererData, so no new import is needed.

I place that switch-off just before the shake and glitch are started. The order of shake, glitch and dissolve stays as it is. The dissolve and shake assertions still run against the same timeline: 20 steps, a second shake, then 110 steps.

After the existing fx.GlitchEnd() and Assert.False, I add a second round. A new BrainCrashEvent calls GlitchStart, the engine steps twenty times, the feature must be active, then GlitchEnd must switch it off again. This matters because EffectManager probably looks the feature up by the name "GlitchEffect" in forwardRendererData.rendererFeatures. If that lookup or some cached state only worked once, a second glitch in the same scene would silently do nothing. Twenty steps mirrors the first round, so whatever delay GlitchStart has before it touches the feature is covered in the same way.

Take the glitch check on its own. Today, with GlitchStart broken so that it never touches the feature, the feature stays at its default of true and Assert.True(glitch.isActive) passes. With the new lines, the feature reads false before the start. The same broken GlitchStart leaves it false at step 20 and the assertion fails, which is what it should do. In the instant-reset test, a correct snap path leaves mainCam.enabled true, virtualCamera.enabled false and hud.alpha 1 after one step. A snap path that forgot the CanvasGroup would leave alpha at 0, the value the cut set, and the test would catch it.

Nothing already checked is loosened. Every existing assertion stays, with the same step counts and expected values. The first test only gains the final check on `on`. The header comment at the top of the file describes what the tests cover, so it has to change too. It should mention that GlitchStart is shown turning a switched-off feature on, that a later glitch turns it on again, and that a further test covers the RESET without the tween. Otherwise the description goes stale the moment the new cases land.

No production code changes here. The new fact only uses members the file already touches: Make, EngineLoop.Step, Exec, the camera and listener fields, canvasList, onVirtualCameraMode, isTweenReset and virtualCameraEvent. Callers of these classes see no difference; the suite simply fails in more of the cases where the camera or glitch switching is broken.

@@ -4,8 +4,10 @@
  * RESET action tweens back to the main camera's position, restores the main camera and the HUD,
  * and the reset event has then fired twice. The second test runs a camera shake, a glitch renderer
  * feature and a dissolve together, and checks that the shake returns to zero and the dissolve ends
- * at endVal. It also checks that the dissolve's completion fires once and that GlitchEnd turns the
- * feature off.
+ * at endVal. It also checks that the dissolve's completion fires once, that GlitchStart turns a
+ * switched-off feature on, that GlitchEnd turns it off and that a later glitch turns it on again.
+ * A further test runs a RESET action without the tween and checks that the main camera, its
+ * listener and the HUD come back at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +56,40 @@
         Assert.Equal(1f, hud.alpha);
         // resetCameraEvent has fired twice by the end, against one firing of virtualCameraEvent.
         Assert.Equal(2, off);
+        Assert.Equal(1, on);
+    }
+
+    [Fact]
+    public void CutSceneCameraResetWithoutTweenSnapsBackToTheMainCamera()
+    {
+        var vc = Make<VirtualCamera>();
+        vc.virtualCamera = Make<Camera>(); vc.mainCam = Make<Camera>();
+        vc.mainCam.transform.position = new Vector3(0, 1.6f, 0);
+        vc.mainListener = vc.mainCam.gameObject.AddComponent<AudioListener>();
+        vc.virtuallistener = vc.virtualCamera.gameObject.AddComponent<AudioListener>();
+        var hud = Make<CanvasGroup>(); vc.canvasList.Add(hud);
+        int on = 0;
+        vc.virtualCameraEvent.AddListener(() => on++);
+        var cut = Make<ActionVirtualCamera>();
+        cut.type = ActionVirtualCamera.ACTION_TYPE.TWEEN; cut.startMainCamera = true; cut.virtualListenerMode = true;
+        cut.cameraPoint = new GameObject("shot").transform; cut.cameraPoint.position = new Vector3(4, 3, 2);
+        // The reset skips the tween, so it should take effect without a run of steps.
+        var back = Make<ActionVirtualCamera>();
+        back.type = ActionVirtualCamera.ACTION_TYPE.RESET; back.isTweenReset = false;
+        EngineLoop.Step();
+
+        cut.Exec(null);
+        EngineLoop.Step(70);
+        Assert.Equal(new Vector3(4, 3, 2), vc.virtualCamera.transform.position);
+
+        back.Exec(null);
+        EngineLoop.Step();
+        // One step later the main camera, its listener and the HUD are back and virtual mode is off.
+        Assert.True(vc.mainCam.enabled && vc.mainListener.enabled && !vc.virtualCamera.enabled);
+        Assert.False(vc.onVirtualCameraMode);
+        Assert.Equal(1f, hud.alpha);
+        // Resetting never fires virtualCameraEvent again.
+        Assert.Equal(1, on);
     }
 
     [Fact]
@@ -75,6 +111,9 @@
         // After the first step the second material already holds the dissolve's startVal.
         Assert.Equal((Vector4)dis.startVal, body.materials[1].GetVector("_DissolveOffest"));
 
+        // A fresh renderer feature starts out active, so switch it off to prove GlitchStart turns it on.
+        glitch.SetActive(false);
+        Assert.False(glitch.isActive);
         shake.Shake();
         Make<BrainCrashEvent>().GlitchStart();
         dis.ShowEffectMaterial();
@@ -90,5 +129,11 @@
         Assert.Equal(1, done);
         fx.GlitchEnd();
         Assert.False(glitch.isActive);
+        // A later glitch turns the feature back on, and ending it switches it off again.
+        Make<BrainCrashEvent>().GlitchStart();
+        EngineLoop.Step(20);
+        Assert.True(glitch.isActive);
+        fx.GlitchEnd();
+        Assert.False(glitch.isActive);
     }
 }
